The address book entry selector is harder to read than its job warrants. One decision, which check applies to an entry type, is spread over a long chain of conditions that each repeat the same comparison, and the network override takes a conditional block of its own. Make the selection readable at a glance, so supported types are easy to review. Which entries pass must not change.

AddressBookEntrySelector does two small things in a long-winded way. It first settles which network id applies, by testing OverrideNetworkId.HasValue and then overwriting currentNetworkId with OverrideNetworkId.Value. Later it picks a check from conventionalRowType through five if and else-if branches. Every branch compares the same local with another member of dsdbm_convOrP25AddressBookEntry_t and returns at once, so the else keywords do no work. A reader has to go through all five conditions to be sure that none of them tests something extra.

Choosing one of several results by the value of a single variable is what a switch is for, so I turn the chain into one, with a case per entry type in the present order. Each case returns the same call with the same arguments. I keep the final return false after the switch instead of adding a default section, because the comment above says that other types fall through to false, and that stays literally true. A dictionary from entry type to delegate would also remove the repetition, but five fixed cases do not justify the extra indirection. Merely dropping the else keywords would leave the repeated comparison in place.

For the override, the null-coalescing operator says the same as the HasValue block in one line. I assign the result back to currentNetworkId and do not introduce a second local. With two names in scope, a later case could pass the raw id by mistake and ignore the override; with one name that cannot happen. This matters because AddressBookPresets obtains a relationship with -1 as an argument and casts it to this base type, probably so that it can set the override afterwards.

Take a P25Talkgroup row with 3 passed in. With OverrideNetworkId null, the present block is skipped and IsTalkgroupFromCurrentNetwork receives 3; the coalescing line also yields 3 and the talkgroup case makes the same call. With OverrideNetworkId set to 7, both forms pass 7. An override of 0 is a real value and not an absent one, so both forms pass 0. A row whose type is none of the five matches no branch today and no case afterwards, and gets false either way.

A switch needs constant case labels, so this relies on dsdbm_convOrP25AddressBookEntry_t being an enum. Its name and the way its members are compared make that very likely, and a build settles it. The method's signature is untouched, so the Channel and Network subclasses, which call it with a record number and a network id, need no change. Tests should pin one matching and one non-matching row for each of the five types, an unsupported type giving false, and the override in its null, 0 and non-zero states.

@@ -34,10 +34,7 @@
 
         protected bool AddressBookEntrySelector(IProvider provider, int recordNumber, int currentNetworkId)
         {
-            if(OverrideNetworkId.HasValue)
-            {
-                currentNetworkId = OverrideNetworkId.Value;
-            }
+            currentNetworkId = OverrideNetworkId ?? currentNetworkId;
 
             var addressBookRow = provider.Torso().DSDBM_ADDRESS_BOOK[recordNumber];
             var addressBookEntryId = addressBookRow.DSDBM_ADDRESS_BOOK_ENTRY_ID;
@@ -49,25 +46,18 @@
             var conventionalRowType = conventionalRow.DSDBM_ADDRESS_BOOK_P25_AND_CONV_ENTRY_TYPE;
             // Only the five types tested here can pass; any other entry type falls through to
             // false.
-            if (conventionalRowType == dsdbm_convOrP25AddressBookEntry_t.P25Channel)
+            switch (conventionalRowType)
             {
-                return IsChannelFromCurrentNetwork(provider, conventionalRow, currentNetworkId);
-            }
-            else if (conventionalRowType == dsdbm_convOrP25AddressBookEntry_t.P25Talkgroup)
-            {
-                return IsTalkgroupFromCurrentNetwork(provider, conventionalRow, currentNetworkId);
-            }
-            else if (conventionalRowType == dsdbm_convOrP25AddressBookEntry_t.P25PhoneCall)
-            {
-                return IsPhoneCallFromCurrentNetwork(provider, conventionalRow, currentNetworkId);
-            }
-            else if (conventionalRowType == dsdbm_convOrP25AddressBookEntry_t.P25Status)
-            {
-                return IsStatusFromCurrentNetwork(provider, conventionalRow, currentNetworkId);
-            }
-            else if (conventionalRowType == dsdbm_convOrP25AddressBookEntry_t.P25Summary)
-            {
-                return IsCallListFromCurrentNetwork(provider, conventionalRow, currentNetworkId);
+                case dsdbm_convOrP25AddressBookEntry_t.P25Channel:
+                    return IsChannelFromCurrentNetwork(provider, conventionalRow, currentNetworkId);
+                case dsdbm_convOrP25AddressBookEntry_t.P25Talkgroup:
+                    return IsTalkgroupFromCurrentNetwork(provider, conventionalRow, currentNetworkId);
+                case dsdbm_convOrP25AddressBookEntry_t.P25PhoneCall:
+                    return IsPhoneCallFromCurrentNetwork(provider, conventionalRow, currentNetworkId);
+                case dsdbm_convOrP25AddressBookEntry_t.P25Status:
+                    return IsStatusFromCurrentNetwork(provider, conventionalRow, currentNetworkId);
+                case dsdbm_convOrP25AddressBookEntry_t.P25Summary:
+                    return IsCallListFromCurrentNetwork(provider, conventionalRow, currentNetworkId);
             }
             return false;
         }
